The two range filter types, IntRange and EffortRange, each spell out the whole "min|max" text form for themselves: the separator, how the ends are written, how the text is taken apart, and when it is no range at all. The copies agree today only because nobody has touched one without the other, and a filter that writes text its counterpart rules reject would be hard to trace. Please give that text form a single definition that both types follow. Accepted texts, rejected texts, written output and the public and serialized shape of both types must stay exactly as they are.

IntRange and EffortRange do the same job for two number types, and each carries its own full account of the text form. Both declare a private SEPARATOR with the value '|', both build ToString from the same two conditional expressions, and both begin TryParse with the same blank check, the same Split, the same test for exactly two ends and the same trimming. The only real difference between them is how one end becomes a number: Int32.TryParse with NumberStyles.Integer in one, Decimal.TryParse with NumberStyles.Number in the other.

That matters because writing and reading have to match. The range filter controls on the web side write a value with ToString and hand the text that comes back to TryParse, so the text is a small contract between the two methods. At present that contract exists twice, and nothing ties the copies together. Changing the separator or the treatment of an open end in one class compiles perfectly well while the other keeps the old rule.

So I want the text rules in one place, and the number rules left where the number type is known. The text rules are the separator, the empty side for an open end, the invariant culture on output, the requirement of two ends, the trimming, and the refusal of a text whose two sides are both empty. None of these depends on whether an end is an int or a decimal.

The obvious alternative is a generic base class holding MinValue and MaxValue. I decide against it because both types are marked [Serializable]. Moving the auto-properties to a base type changes where their backing fields live, and with field-based serialization that changes the stored shape of every instance. I have not checked whether serialized ranges outlive a deployment, but the marking suggests they are at least kept somewhere, and a tidy-up is a poor reason to find out. The properties therefore stay declared on each class.

A static helper has none of that risk. I call it RangeText and make it internal, since only the two range types need it and the web project should keep going through IntRange and EffortRange. Dropping the private SEPARATOR constants does not affect serialization either, because a const is not an instance field.

For writing, RangeText.Format takes two nullable values of a type constrained to struct and IFormattable. Both int and decimal satisfy that, and the compiler infers the type from MinValue and MaxValue, so each ToString becomes one short call. The helper uses ToString(null, CultureInfo.InvariantCulture); a null format means the default general format, which is also what the present ToString(CultureInfo.InvariantCulture) uses. An IntRange from 1 to 5 is "1|5" before and after, and an EffortRange with only an upper end of 8 is "|8" both ways. A decimal of 1.50 still prints its trailing zero, since neither form alters the scale.

For reading, RangeText.TrySplit returns the two trimmed ends and says whether the text has the form of a range. It stops short of converting numbers. I consider passing a parsing delegate so that the helper could do the whole of TryParse, but that needs a delegate type with an out parameter plus a small adapter in each class, and the result is harder to follow than two explicit conversions. The conversions are also exactly the part where the two types are supposed to differ.

One check changes position. Today a text with two empty sides passes through both conversion blocks untouched, and then the test that neither MinValue nor MaxValue has a value rejects it. In the new form TrySplit returns false when both trimmed texts are empty. The two conditions are equivalent: an end has a value precisely when its trimmed text is non-empty and converts, and a failed conversion has already returned false. Once TrySplit succeeds, at least one end must be filled by the time the ordering test runs, so the later check has nothing left to catch.

Take " | " as an input to IntRange.TryParse. The present code finds it is not blank as a whole, splits it into two single spaces, skips both conversions because each trims to "", and returns false at the test for two missing values. The new code splits and trims the same way, sees two empty texts and returns false from TrySplit before an IntRange is created. The caller gets false and a null range in both cases, because range is still set to null first.

Now take "1.5| 8" with EffortRange. Today the ends are "1.5" and " 8", the second is trimmed, and the result has MinValue 1.5 and MaxValue 8. With the helper, minText is "1.5" and maxText is "8", and the same Decimal.TryParse arguments give the same two values. The same text given to IntRange fails in both versions, because NumberStyles.Integer does not accept a decimal point.

The remaining edges follow from the same lines. A null or blank text is refused first, so Split is never called on null. "5" yields one piece and "1|5|9" yields three, and both are refused by the length test. A reversed range such as "5|1" gets through the helper and is still turned down by the comparison of MinValue with MaxValue, which I leave in each class because it compares numbers rather than text.

There is one oddity I keep on purpose. NumberStyles.Number allows a group separator, and the invariant culture uses a comma for it, so "1,5|" gives an EffortRange starting at 15 rather than one and a half. That is arguably surprising for someone typing a decimal comma, but deciding what a comma should mean is a change in what the filter accepts. It deserves its own decision, and this work promises identical results.

Nothing changes for the callers. The signatures of TryParse and ToString are the same, and both properties keep their names, types and setters, so the query code that reads MinValue.Value and MaxValue.Value has nothing to adapt. The out parameters of TrySplit are set to empty strings at the start, which satisfies the compiler on the early returns and means a refused text never leaves a half-filled pair behind.

A test should pin the behaviour at the level of the two public types, not the helper, so that it holds whichever way the rules are organised. For each type I would check that a closed range and both half-open ranges survive ToString followed by TryParse, and that null, "", "|", " | ", a single number, three ends, a non-numeric end and a reversed range all return false with a null range. Running ToString under a culture with a decimal comma is worth one case for EffortRange, since 1.5 must come out with a point there.

@@ -37,15 +37,58 @@
     }
 
     /// <summary>
+    /// The text form that the range types share: "min|max" with an empty side for an open end
+    /// </summary>
+    internal static class RangeText
+    {
+        /// <summary>The separator of the two ends in the text form</summary>
+        private const char SEPARATOR = '|';
+
+        /// <summary>
+        /// Writes the two ends of a range as text
+        /// </summary>
+        /// <param name="minValue">The lower end (null: open)</param>
+        /// <param name="maxValue">The upper end (null: open)</param>
+        /// <returns>The text form: "min|max"</returns>
+        public static string Format<T>(T? minValue, T? maxValue) where T : struct, IFormattable
+        {
+            return (minValue.HasValue ? minValue.Value.ToString(null, CultureInfo.InvariantCulture) : "") + SEPARATOR
+                + (maxValue.HasValue ? maxValue.Value.ToString(null, CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Takes the text form apart into its two ends; the ends are not yet checked to be numbers
+        /// </summary>
+        /// <param name="value">The text</param>
+        /// <param name="minText">The trimmed text of the lower end (empty: open)</param>
+        /// <param name="maxText">The trimmed text of the upper end (empty: open)</param>
+        /// <returns>True if the text has two ends and at least one of them is not open</returns>
+        public static bool TrySplit(string value, out string minText, out string maxText)
+        {
+            minText = "";
+            maxText = "";
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string[] ends = value.Split(SEPARATOR);
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            minText = ends[0].Trim();
+            maxText = ends[1].Trim();
+            return minText != "" || maxText != "";
+        }
+    }
+
+    /// <summary>
     /// A range of integers for a filter; either end can be open. As text it is "min|max" with an empty
     /// side for an open end (e.g. "1|5", "|5", "1|").
     /// </summary>
     [Serializable]
     public class IntRange
     {
-        /// <summary>The separator of the two ends in the text form</summary>
-        private const char SEPARATOR = '|';
-
         /// <summary>The lower end (null: open)</summary>
         public int? MinValue { get; set; }
 
@@ -57,8 +100,7 @@
         /// </summary>
         public override string ToString()
         {
-            return (MinValue.HasValue ? MinValue.Value.ToString(CultureInfo.InvariantCulture) : "") + SEPARATOR
-                + (MaxValue.HasValue ? MaxValue.Value.ToString(CultureInfo.InvariantCulture) : "");
+            return RangeText.Format(MinValue, MaxValue);
         }
 
         /// <summary>
@@ -70,36 +112,29 @@
         public static bool TryParse(string value, out IntRange range)
         {
             range = null;
-            if (String.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-            string[] ends = value.Split(SEPARATOR);
-            if (ends.Length != 2)
+            string minText;
+            string maxText;
+            if (!RangeText.TrySplit(value, out minText, out maxText))
             {
                 return false;
             }
             IntRange result = new IntRange();
             int number;
-            if (ends[0].Trim() != "")
-            {
-                if (!Int32.TryParse(ends[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (minText != "")
+            {
+                if (!Int32.TryParse(minText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
                     return false;
                 }
                 result.MinValue = number;
             }
-            if (ends[1].Trim() != "")
-            {
-                if (!Int32.TryParse(ends[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (maxText != "")
+            {
+                if (!Int32.TryParse(maxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
                     return false;
                 }
                 result.MaxValue = number;
-            }
-            if (!result.MinValue.HasValue && !result.MaxValue.HasValue)
-            {
-                return false;
             }
             if (result.MinValue.HasValue && result.MaxValue.HasValue && result.MinValue.Value > result.MaxValue.Value)
             {
@@ -117,9 +152,6 @@
     [Serializable]
     public class EffortRange
     {
-        /// <summary>The separator of the two ends in the text form</summary>
-        private const char SEPARATOR = '|';
-
         /// <summary>The lower end in hours (null: open)</summary>
         public decimal? MinValue { get; set; }
 
@@ -131,8 +163,7 @@
         /// </summary>
         public override string ToString()
         {
-            return (MinValue.HasValue ? MinValue.Value.ToString(CultureInfo.InvariantCulture) : "") + SEPARATOR
-                + (MaxValue.HasValue ? MaxValue.Value.ToString(CultureInfo.InvariantCulture) : "");
+            return RangeText.Format(MinValue, MaxValue);
         }
 
         /// <summary>
@@ -144,36 +175,29 @@
         public static bool TryParse(string value, out EffortRange range)
         {
             range = null;
-            if (String.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-            string[] ends = value.Split(SEPARATOR);
-            if (ends.Length != 2)
+            string minText;
+            string maxText;
+            if (!RangeText.TrySplit(value, out minText, out maxText))
             {
                 return false;
             }
             EffortRange result = new EffortRange();
             decimal number;
-            if (ends[0].Trim() != "")
-            {
-                if (!Decimal.TryParse(ends[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (minText != "")
+            {
+                if (!Decimal.TryParse(minText, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 {
                     return false;
                 }
                 result.MinValue = number;
             }
-            if (ends[1].Trim() != "")
-            {
-                if (!Decimal.TryParse(ends[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (maxText != "")
+            {
+                if (!Decimal.TryParse(maxText, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 {
                     return false;
                 }
                 result.MaxValue = number;
-            }
-            if (!result.MinValue.HasValue && !result.MaxValue.HasValue)
-            {
-                return false;
             }
             if (result.MinValue.HasValue && result.MaxValue.HasValue && result.MinValue.Value > result.MaxValue.Value)
             {
